Backgrounds can start or restart their day cycle, where the sun moves across the sky and the tinted sprites fade towards the dusk colour, but they cannot pause or stop it. Once started, the sun and the tint keep animating while the game sits in a pause menu. Resetting the colours also does not stop the cycle, so the running dusk animation paints over the reset on its next update. Backgrounds need to pause and resume the cycle, stop it cleanly back to the morning state, and report whether it is currently running.

Today the class creates two HOTween tweeners in `StartTweening`, both lasting the day length from `GameManager`. `sunTween` moves `theSun.localPosition` from `sunStartPos` to `sunDestPost`. `duskTween` animates `currentColor` towards `destinationColor` and, in an `OnUpdate` callback, copies its r, g and b onto every sprite in `spritesToBeTinted`. Both tweeners are kept after completion (`autoKillOnComplete = false`), so a second `StartTweening` call puts the sun and colour back and calls `Restart`. No public member gives any other control over them. The only other entry point is `ResetColors`, and its summary says plainly that it leaves both tweens alone.

That is the gap. A background has no way to freeze the day when the game is paused. The tweeners keep their own clocks and run until they finish. There is also no way to stop the day and return to the morning state. `ResetColors` whitens the sprites, but if `duskTween` is still running, its next update copies `currentColor` back onto them and the reset is lost. The tweeners are private fields, so a subclass or manager cannot reach them either. The control belongs in this class, next to the two tweeners it owns.

I will add three virtual methods beside `StartTweening`, matching its style: `PauseTweening`, `ResumeTweening` and `StopTweening`. I will also add a read-only `IsDayRunning` property. Pause calls `Pause()` on whichever tweeners exist, and resume calls `Play()` on them. Both must tolerate being called before `StartTweening` has ever run, when the fields are still null. A pause menu can easily be opened before the first day starts, so that is part of the feature and not a general guard.

Stop is the case that needs thought. One option is HOTween's rewind, which would push the start values back through the tweeners. That is the wrong choice here because `duskTween`'s start value was captured when the tweener was built, and `Restart` already shows how this class prefers to reset state: it assigns `theSun.localPosition = sunStartPos` and `currentColor` to white itself. So stop pauses both tweeners, sets the sun back to `sunStartPos`, sets `currentColor` to white, and writes white r, g and b onto the sprites.

There is a trap after a stop. The tweeners are only paused, so a later `ResumeTweening` would call `Play()` and the sun would jump back to wherever the tweener left off. To prevent that, I add a private `dayStopped` flag. Stop sets it, resume does nothing while it is set, and `StartTweening` clears it before it creates or restarts the tweeners. `Awake` clears it too, next to where it nulls the tweeners. Resume also skips a tweener whose `isComplete` is already true, because a finished day should stay finished until the next `StartTweening`. `IsDayRunning` is true only when `sunTween` exists, the day is not stopped, and the sun tweener is neither paused nor complete. Both tweeners are always paused and played together, so the sun tweener is a fair proxy for the pair.

The per-channel tint loop appears twice: once inside the `OnUpdate` delegate and once in `ResetColors`. Stop needs it a third time. Rather than copy it again, I will move it into one private `ApplyTint(Color)` helper. The delegate will call it with `currentColor`, and `ResetColors` will call it with white. The helper reads each sprite's colour once, overwrites r, g and b, and assigns it back once. The old code assigned the colour three times per sprite, but only the final value was ever kept, so the result on screen is the same. The alpha is still taken from the sprite, so the comment in `StartTweening` about each sprite keeping its own alpha stays true. The `ResetColors` summary also stays true: it still touches only r, g and b and still leaves the tweens alone. Stopping them is now `StopTweening`'s job.

An example with the old and new tint code: a sprite at (0.5, 0.4, 0.3, 0.6) with `currentColor` at (0.8, 0.7, 0.2, 1.0) ends at (0.8, 0.7, 0.2, 0.6) under both versions. After `ResetColors` it is (1, 1, 1, 0.6) under both. That matters because `BackgroundManager` calls `ResetColors` on the component it gets from `bgPrefab`. That component has probably never run `Awake`, so `ResetColors` must keep depending only on the serialized `spritesToBeTinted` array. It still does, since `ApplyTint` reads nothing else.

An example with the new control methods: a day is started and the game pauses partway through. Today nothing can be called, and the sun keeps sliding while the menu is open. With the new methods, `PauseTweening` freezes the sun at its current `localPosition` and the sprites at their current tint. `ResumeTweening` then continues from that point, and `IsDayRunning` reads false in between. If `StopTweening` is called instead, the sun sits at `sunStartPos`, the sprites read (1, 1, 1, their own alpha), and a following `ResumeTweening` leaves everything in place. Only `StartTweening` begins a new day.

Edge cases include calling any of the new methods before `StartTweening`, where pause and resume do nothing, stop only resets the sun and colours, and `IsDayRunning` is false. Others are calling stop twice, which is harmless, and calling resume on a day that has already completed, which plays nothing. `theSun` is already assumed non-null in `Awake`, so stop can set its position directly. Restarting after a pause is covered because HOTween's `Restart` plays the tweener again from the start.

A test should pin down several things. Pause followed by resume keeps the sun's position continuous, and pause leaves the sprite colours fixed across updates. Stop returns the sun to `sunStartPos` and the sprites to white with their alpha kept. Resume after stop leaves the state untouched. `StartTweening` after stop runs a full day again. `ResetColors` on an object that was never awakened still whitens r, g and b and keeps alpha.

@@ -16,6 +16,8 @@
 	private Tweener sunTween = null;
 	private Tweener duskTween = null;
 	private tk2dSprite sunSprite;
+	// Set by StopTweening so that ResumeTweening cannot continue a stopped day.
+	private bool dayStopped = false;
 	
 	public Color currentColor;
 
@@ -23,6 +25,7 @@
 		currentColor = new Color (1f,1f,1f,1f);
 		duskTween = null;
 		sunTween = null;
+		dayStopped = false;
 		
 		sunSprite = (tk2dSprite)theSun.GetComponent(typeof(tk2dSprite));
 		theSun.localPosition = sunStartPos;
@@ -37,7 +40,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True while the day cycle has been started and is neither paused, stopped nor finished.
+	/// </summary>
+	public bool IsDayRunning {
+		get { return sunTween != null && !dayStopped && !sunTween.isPaused && !sunTween.isComplete; }
+	}
+	
 	public virtual void StartTweening () {
+		dayStopped = false;
 		if (sunTween == null) {
 			sunTween = HOTween.To( theSun, GameManager.GetInstance().GetDayLength(), new TweenParms().Prop("localPosition", sunDestPost).Ease(EaseType.Linear));
 			// The tween is kept after completion so later calls can Restart it instead of creating
@@ -53,19 +64,7 @@
 			// The tween animates currentColor. Each update copies only r, g and b to every sprite,
 			// so each sprite keeps its own alpha.
 			duskTween = HOTween.To( this, GameManager.GetInstance().GetDayLength(), new TweenParms().Prop("currentColor", destinationColor).OnUpdate( (TweenDelegate.TweenCallback)delegate {
-				for(int i = 0; i < spritesToBeTinted.Length; i++) {
-					var realcolor = spritesToBeTinted[i].color;
-					realcolor.r = currentColor.r;
-					spritesToBeTinted[i].color = realcolor;
-
-					realcolor = spritesToBeTinted[i].color;
-					realcolor.g = currentColor.g;
-					spritesToBeTinted[i].color = realcolor;
-
-					realcolor = spritesToBeTinted[i].color;
-					realcolor.b = currentColor.b;
-					spritesToBeTinted[i].color = realcolor;
-				}
+				ApplyTint(currentColor);
 
 			}).Ease(EaseType.EaseInQuint));
 			duskTween.autoKillOnComplete = false;
@@ -80,17 +79,52 @@
 	/// Sets r, g and b back to white and leaves alpha and both tweens alone.
 	/// </summary>
 	public virtual void ResetColors() {
+		ApplyTint(new Color(1f, 1f, 1f, 1f));
+	}
+	
+	/// <summary>
+	/// Freezes the sun and the tint where they are. Does nothing before StartTweening.
+	/// </summary>
+	public virtual void PauseTweening () {
+		if (sunTween != null)
+			sunTween.Pause();
+		if (duskTween != null)
+			duskTween.Pause();
+	}
+	
+	/// <summary>
+	/// Continues a paused day. Does nothing after StopTweening or once the day has finished.
+	/// </summary>
+	public virtual void ResumeTweening () {
+		if (dayStopped)
+			return;
+		if (sunTween != null && !sunTween.isComplete)
+			sunTween.Play();
+		if (duskTween != null && !duskTween.isComplete)
+			duskTween.Play();
+	}
+	
+	/// <summary>
+	/// Halts the day and puts the sun and the tint back to their morning state.
+	/// Only StartTweening begins a new day afterwards.
+	/// </summary>
+	public virtual void StopTweening () {
+		PauseTweening();
+		dayStopped = true;
+		theSun.localPosition = sunStartPos;
+		currentColor = new Color(1f, 1f, 1f, 1f);
+		ApplyTint(currentColor);
+	}
+	
+	/// <summary>
+	/// Copies r, g and b of tint to every sprite in spritesToBeTinted; each sprite keeps its own alpha.
+	/// </summary>
+	private void ApplyTint(Color tint) {
 		for(int i = 0; i < spritesToBeTinted.Length; i++) {
 			Color realColor = spritesToBeTinted[i].color;
-			realColor.r = 1f;
-			spritesToBeTinted[i].color = realColor;
-			
-			realColor = spritesToBeTinted[i].color;
-			realColor.g = 1f;
-			spritesToBeTinted[i].color = realColor;
-			
-			realColor = spritesToBeTinted[i].color;
-			realColor.b = 1f;
+			realColor.r = tint.r;
+			realColor.g = tint.g;
+			realColor.b = tint.b;
 			spritesToBeTinted[i].color = realColor;
 		}
 	}
